The sync tests can only choose the platform scope of the PC that creates the group. The PC that joins always takes the default, so nothing checks that a scope chosen while joining is honoured. That covers what the joined PC sends and whether it survives a restart. Joining is the path most users take on a second machine, so a joined PC with a narrow scope that leaked other-platform viewers, or lost its scope on restart, would go unnoticed. The tests should let either PC's scope be chosen and cover both behaviours for the joined PC.

PairAsync builds two PCs and calls SetupAsync on the first with `platformScope: firstScope`. It then calls SetupAsync on the second with only the community, the name "Second PC" and the pairing from CreatePairingAsync. The doc comment says this outright: only the first PC's platform scope can be chosen, and the second joins with the default. Every scope test therefore runs on the creating PC. TwitchScopeDoesNotSendTikTokOnlyViewers pairs with `SyncPlatformScope.Twitch` on the first PC, restarts it, and checks that only the Twitch viewer reaches the second.

That leaves a real gap. Scope is a per-device setting, since Status.PlatformScope is read off a single service. A device usually gets its scope when it joins, not only when it founds the group. The join path could ignore the scope it is given or overwrite it with the group creator's, and no test would fail. The same goes for a saved scope on a joined device that does not come back after a restart.

The option I want is on the helper. PairAsync gains a second, optional parameter for the joined PC's scope. I do not want to change what the existing tests do. PairAsync() with no arguments and PairAsync(SyncPlatformScope.Twitch) must still join the second PC exactly as before, without a scope argument. The default SetupAsync uses for platformScope is probably Both, the same as the helper's firstScope default, but I would rather not lean on that.

So I make the new parameter a nullable `SyncPlatformScope? secondScope = null`. When it is null, the helper calls SetupAsync with the same three arguments as today. When a value is given, it also passes `platformScope: scope`.

A simpler option would be to default secondScope to Both and always pass it. I reject that because it silently changes the second PC's setup in four existing tests if the service's own default is anything other than Both. Under the present lines, PairAsync() produces a second PC set up with (community, "Second PC", pairing). Under the new lines, PairAsync() still produces exactly that call. PairAsync(secondScope: SyncPlatformScope.TikTok) produces (community, "Second PC", pairing, platformScope: TikTok).

The pairing is now fetched into a local before the branch so both calls share it. I rely on the pairing being the third positional parameter of SetupAsync, which is how the helper already passes it. I also rely on platformScope being a named optional parameter, which is how the first call already uses it. Passing both at once is probably accepted by the service, since nothing in the signature as used suggests otherwise.

The doc comment above PairAsync becomes false once the second PC can be scoped, so I rewrite it. The new comment says that either PC's scope can be chosen, and that the second only passes one when asked. The header comment describes PairAsync as well, so I add a clause saying either PC can be given its own platform scope. I also rewrap that paragraph so the lines keep their width. The comment inside PairAsync about joining rather than starting a new group stays true. I extend it to explain why the scope is passed conditionally.

The first new case is JoinedPcWithTikTokScopeDoesNotSendTwitchOnlyViewers. It mirrors the existing Twitch test but runs in the other direction. The second PC joins with TikTok scope. The test checks that second.Sync.Status.PlatformScope is TikTok and first.Sync.Status.PlatformScope is Both, which pins that the joined PC kept its own choice rather than inheriting the creator's.

It then adds two viewers on the second PC. One is a Twitch viewer with a memory and a tag, and the other is a TikTok viewer with a different memory and tag. The second syncs first because it is the sender, and then the first syncs. The first PC must end with a single viewer, "tiktok_fan". Its memory summary must be "Dances on TikTok" and its tag "regular". Memory and tag are both asserted so that filtering by scope is shown not to drop the child records of an allowed viewer. That is the same concern the existing test covers with `Assert.Single(viewer.Memories)`.

There is one edge I considered. The first PC's Both scope could conceivably filter what it receives. With Both on the receiving side, any missing record can only be the sender's doing, so the assertion isolates the joined PC's outgoing scope. I deliberately avoid any case that depends on whether a scope also filters incoming records. The existing tests only establish the outgoing behaviour, and I do not want to pin down something the service may not promise.

The second new case is JoinedPcKeepsItsScopeAfterRestart. It pairs with the second PC on Twitch scope. It then builds a fresh CommunitySyncService over second.Path and second.Secrets with a new HttpSyncTransport, exactly as the existing restart tests model a restart. It initializes that service and asserts that restarted.Status.PlatformScope is Twitch.

It then adds a TikTok-only viewer and a Twitch viewer with a memory on the second PC. Only the restarted service syncs, and then the first PC syncs. The first PC must hold exactly one viewer whose StablePlatformViewerId is "twitch_fan". Syncing through the restarted service matters. It shows that the scope read back from storage is the one actually applied, not just the one reported in Status.

Placement follows the file's existing order. The TikTok-scope test goes right after the existing Twitch-scope test so the two scope directions sit together. The restart test goes at the end, after the pairing-file test.

Disposal works as before. Both new tests use PairAsync, so their PCs go into _pcs and are disposed in DisposeAsync. The restarted service uses `using var` like the existing restart tests. All data stays under the per-test temporary directory.

Nothing else about the helpers changes. AddViewerAsync, ViewersAsync and NewPcAsync are used as they already are. The only vocabulary the new lines introduce is `SyncPlatformScope.TikTok` next to the existing Twitch and Both members. It matches `Platform.TikTok` and is probably the third scope value. No existing assertion is touched or loosened.

@@ -2,9 +2,10 @@
  * Runs CommunitySyncService end to end between simulated PCs through a SyncRelayStandIn web app
  * started for each test. Each PC has its own SQLite file, BeaconRepository, MemorySecretStore and
  * sync service, whose HttpSyncTransport reads the relay URL from a repository setting. PairAsync
- * sets up the first PC as a new group and joins the second using the first one's pairing. Data
- * moves only when SyncNowAsync runs, so tests call it on the sender before the receiver; a restart
- * is modelled by a new service over the same database path and secret store.
+ * sets up the first PC as a new group and joins the second using the first one's pairing, and
+ * either PC can be given its own platform scope. Data moves only when SyncNowAsync runs, so tests
+ * call it on the sender before the receiver; a restart is modelled by a new service over the same
+ * database path and secret store.
  */
 using Beacon.Core;
 using Beacon.Infrastructure;
@@ -79,16 +80,22 @@
     private static Task<IReadOnlyList<ViewerProfile>> ViewersAsync(Pc pc) => pc.Repository.GetViewersAsync(pc.Community);
 
     /// <summary>
-    /// Only the first PC's platform scope can be chosen; the second joins with the default.
-    /// </summary>
-    private async Task<(Pc First, Pc Second)> PairAsync(SyncPlatformScope firstScope = SyncPlatformScope.Both)
+    /// Either PC's platform scope can be chosen. The first always passes its scope; the second
+    /// passes one only when secondScope is given, and otherwise joins with the default.
+    /// </summary>
+    private async Task<(Pc First, Pc Second)> PairAsync(SyncPlatformScope firstScope = SyncPlatformScope.Both, SyncPlatformScope? secondScope = null)
     {
         var first = await NewPcAsync();
         var second = await NewPcAsync();
         await first.Sync.SetupAsync(first.Community, "First PC", platformScope: firstScope);
+        var pairing = await first.Sync.CreatePairingAsync();
         // Passing the first PC's pairing makes the second join the existing group rather than
-        // start a new one.
-        await second.Sync.SetupAsync(second.Community, "Second PC", await first.Sync.CreatePairingAsync());
+        // start a new one; a scope is passed only when the test asks for one, so joins without
+        // one still take SetupAsync's own default.
+        if (secondScope is { } scope)
+            await second.Sync.SetupAsync(second.Community, "Second PC", pairing, platformScope: scope);
+        else
+            await second.Sync.SetupAsync(second.Community, "Second PC", pairing);
         return (first, second);
     }
 
@@ -150,6 +157,25 @@
     }
 
     [Fact]
+    public async Task JoinedPcWithTikTokScopeDoesNotSendTwitchOnlyViewers()
+    {
+        var (first, second) = await PairAsync(secondScope: SyncPlatformScope.TikTok);
+        // The joined PC keeps the scope it was given instead of taking the first PC's.
+        Assert.Equal(SyncPlatformScope.TikTok, second.Sync.Status.PlatformScope);
+        Assert.Equal(SyncPlatformScope.Both, first.Sync.Status.PlatformScope);
+        await AddViewerAsync(second, Platform.Twitch, "twitch_only", "Only on Twitch", "lurker");
+        await AddViewerAsync(second, Platform.TikTok, "tiktok_fan", "Dances on TikTok", "regular");
+        // This time the joined PC is the sender, so its scope decides what reaches the first PC.
+        await second.Sync.SyncNowAsync();
+        await first.Sync.SyncNowAsync();
+        var viewer = Assert.Single(await ViewersAsync(first));
+        Assert.Equal("tiktok_fan", viewer.StablePlatformViewerId);
+        // The TikTok viewer's memory and tag come along with it.
+        Assert.Equal("Dances on TikTok", Assert.Single(viewer.Memories).Summary);
+        Assert.Equal("regular", Assert.Single(viewer.Tags).Name);
+    }
+
+    [Fact]
     public async Task RemovedDeviceStopsExchangingAndUnlinkClearsTheSecret()
     {
         var (first, second) = await PairAsync();
@@ -207,4 +233,21 @@
         // The refused setup leaves the second PC without a group.
         Assert.Null(second.Sync.Status.Group);
     }
+
+    [Fact]
+    public async Task JoinedPcKeepsItsScopeAfterRestart()
+    {
+        var (first, second) = await PairAsync(secondScope: SyncPlatformScope.Twitch);
+        // A restart of the joined PC reads back the scope it chose when it joined.
+        using var restarted = new CommunitySyncService(second.Path, second.Secrets, new HttpSyncTransport(_http, second.Repository));
+        await restarted.InitializeAsync();
+        Assert.Equal(SyncPlatformScope.Twitch, restarted.Status.PlatformScope);
+        await AddViewerAsync(second, Platform.TikTok, "tiktok_only");
+        await AddViewerAsync(second, Platform.Twitch, "twitch_fan", "Watches on Twitch");
+        // Only the restarted service syncs for the second PC, and its saved scope must still hold
+        // the TikTok viewer back.
+        await restarted.SyncNowAsync();
+        await first.Sync.SyncNowAsync();
+        Assert.Equal("twitch_fan", Assert.Single(await ViewersAsync(first)).StablePlatformViewerId);
+    }
 }
